Anyone who prints a legal entity's requisites in an act, contract or letter has to assemble them from separate values: ИНН, КПП, УНП, ОГРН, ОКПО, and an address whose postal code is held apart from it. Each document can then differ in order, labels and stray commas.

I want the legal entity itself to provide this text as one labelled, comma-separated line, with its individual portions also available. Empty values leave no trace, a postal code already in the address is not repeated, and entrepreneurs get the ОГРНИП label. Site and email appear only on request. The serialized JSON must stay unchanged.

LegalEntityDto carries each requisite as its own string property with its own JSON name: KPP under kPP, OGRN under oGRN, ZipCodeLegalAddress under zipCodeLegalAddress, Email under email. That suits transport, but a printed document needs one readable line. BaseActForPrintDto derives from this type, so print models already inherit the raw values, and whoever fills a template probably has to glue them together there.

The gluing is where things go wrong. The values are plain strings that may be null or blank, and which of them are filled depends on the entity: a Belarusian company has a УНП, a Russian one has an ИНН and usually a КПП, an entrepreneur has no КПП at all. A fixed template leaves a label with nothing after it, or two commas in a row. The rule for skipping and labelling depends only on data held here, so I want it to live here once.

The main design question is whether the text should be a property or a method. The style of this type suggests a property, and an init-only string such as those used for other display texts would need every mapping to fill it. A computed property would be picked up by the JSON serializer unless I marked it as ignored, and since this is a record it would also show up in the generated ToString. Methods have neither effect. The payload keeps its current fields, and the serialization contexts that read these properties one by one have nothing new to read.

I split the result into four portions, each next to the data it uses: tax numbers after KPP, registration numbers after OGRN, the address after ZipCodeLegalAddress, contacts after Email. GetRequisitesLine joins them at the end of the type. A template with separate rows can take only the portion it needs, and a letterhead can take the whole line. Two small private helpers hold the shared rules, one for putting a label before a value and one for joining whatever is filled, so no portion can treat blanks differently from another.

Take a company with INN " 7701234567", KPP "770101001", UNP null, OGRN "1027700000000", an empty OKPO, ZipCodeLegalAddress "101000" and LegalAddress "г. Москва, ул. Примерная, д. 1". Today a caller gets those seven values and nothing more; joined naively with commas they carry a leading space and two empty slots. With the new method the answer is "ИНН 7701234567, КПП 770101001, ОГРН 1027700000000, 101000, г. Москва, ул. Примерная, д. 1". The missing УНП and ОКПО take their labels with them, because the label is attached only when the value is not blank.

Now an entrepreneur with INN "500100000000", no KPP, OGRN "304500000000000", IsIpOrPhys set to true, postal code "101000" and address "101000, г. Москва". The result is "ИНН 500100000000, ОГРНИП 304500000000000, 101000, г. Москва". Two rules show up here. The registration number is labelled ОГРНИП because the flag is set; the flag also covers private individuals, but they should have no such number, so the label simply does not appear for them. The postal code is printed once, because the address already contains it.

That postal code check matters because LegalAddress is free text, and people probably paste full addresses into it. I look for the trimmed code anywhere in the address, not only at the start, since some addresses put it in the middle. An empty code is excluded explicitly, because every string contains the empty string and I do not want the flag to read as true by accident. If only the code is filled, it is printed alone; I prefer that to silently hiding data the user entered.

Contacts are behind an optional argument that defaults to false. Formal documents mostly need numbers and the address, while a letterhead may want the site and email too. When asked for, they come last as "Сайт: ..." and "E-mail: ...", each skipped when blank. An entity with nothing filled yields an empty string, never null, so a template can insert the result without a check.

I leave the name of the entity out of the line. Documents normally print it separately, and choosing between the various name forms is a decision for the document. No using directive is needed either: the joining helper relies on List and string.Join and does its filtering in a plain loop, so it does not bring in LINQ.

Tests should pin down both examples above, an entity with only УНП filled, whitespace-only values, a postal code in the middle of the address, and an entirely empty entity. One more should compare the line with and without contacts when both site and email are present. A last one should serialize an instance and confirm that the JSON holds no new names, since the choice of methods rests on that promise.

@@ -37,6 +37,14 @@
     public string KPP { get; set; }
 
     /// <summary>
+    /// Налоговые номера с подписями: ИНН, КПП, УНП. Пустые пропускаются.
+    /// </summary>
+    public string GetTaxNumbersLine() => JoinRequisites(
+        LabelRequisite("ИНН", INN),
+        LabelRequisite("КПП", KPP),
+        LabelRequisite("УНП", UNP));
+
+    /// <summary>
     /// ОКПО
     /// </summary>
     [JsonPropertyName("oKPO")]
@@ -58,6 +66,13 @@
     public string OGRN { get; set; }
 
     /// <summary>
+    /// ОГРН (для ИП - ОГРНИП) и ОКПО с подписями. Пустые пропускаются.
+    /// </summary>
+    public string GetRegistrationNumbersLine() => JoinRequisites(
+        LabelRequisite(IsIpOrPhys ? "ОГРНИП" : "ОГРН", OGRN),
+        LabelRequisite("ОКПО", OKPO));
+
+    /// <summary>
     /// Дата регистрации компании
     /// </summary>
     [JsonPropertyName("dateRegistrationCompany")]
@@ -91,6 +106,17 @@
     [JsonPropertyName("zipCodeLegalAddress")]
     [DataMember(Name = "zipCodeLegalAddress")]
     public string ZipCodeLegalAddress { get; set; }
+
+    /// <summary>
+    /// Юридический адрес с почтовым индексом. Индекс не повторяется, если он уже есть в адресе.
+    /// </summary>
+    public string GetLegalAddressLine()
+    {
+        var zipCode = ZipCodeLegalAddress?.Trim();
+        var zipCodeInAddress = !string.IsNullOrEmpty(zipCode) && LegalAddress?.Contains(zipCode) == true;
+
+        return JoinRequisites(zipCodeInAddress ? null : zipCode, LegalAddress);
+    }
     
     /// <summary>
     /// Контактное лицо
@@ -373,10 +399,48 @@
     public string Email { get; set; }
 
     /// <summary>
+    /// Сайт и имейл с подписями. Пустые пропускаются.
+    /// </summary>
+    public string GetContactsLine() => JoinRequisites(
+        LabelRequisite("Сайт:", Site),
+        LabelRequisite("E-mail:", Email));
+
+    /// <summary>
     /// Модификатор почты, прочитавшей письмо. Записывает тех, кто читал. 
     /// </summary>
     [JsonPropertyName("employeeMailModifier")]
     [DataMember(Name = "employeeMailModifier")]
     public EmployeeMailModifierDto EmployeeMailModifier { get; set; }
 
+    /// <summary>
+    /// Реквизиты одной строкой для документов: налоговые и регистрационные номера, юридический адрес.
+    /// </summary>
+    /// <param name="withContacts">Добавить в конец сайт и имейл</param>
+    public string GetRequisitesLine(bool withContacts = false) => JoinRequisites(
+        GetTaxNumbersLine(),
+        GetRegistrationNumbersLine(),
+        GetLegalAddressLine(),
+        withContacts ? GetContactsLine() : null);
+
+    /// <summary>
+    /// Значение с подписью или null, если значение не заполнено
+    /// </summary>
+    private static string LabelRequisite(string label, string value) =>
+        string.IsNullOrWhiteSpace(value) ? null : $"{label} {value.Trim()}";
+
+    /// <summary>
+    /// Соединяет заполненные части через запятую
+    /// </summary>
+    private static string JoinRequisites(params string[] parts)
+    {
+        var filledParts = new List<string>();
+        foreach (var part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+                filledParts.Add(part.Trim());
+        }
+
+        return string.Join(", ", filledParts);
+    }
+
 }
